When several HonPatur usage results are added or subtracted, the combined object keeps only its own request index and three merged totals. Nothing says which other Tozar requests went into those totals, or how much each one contributed, so a combined figure cannot be explained or checked afterwards. A combined result should be able to report its extra net, used HonPatur and Manak amounts broken down by request index. The breakdown must stay right after scaling, repeated combining, copying and resetting. The totals, index and income-type list that callers get today must not change.

The class describes the HonPatur usage of one Tozar request, but its arithmetic lets several such usages be folded into one object. AddByRef sums the three doubles and does nothing else. The comment on NumInt_RequestIndexThatHonPaturWasAppliedFor says so openly: after combining, the object still holds its own index. The request index of the other operand is simply dropped, and so is the size of its share.

That loss is the cause of the problem. Take an object for request 1 with 100, 40 and 60, and add one for request 2 with 30, 10 and 20. Under the present lines the result is index 1 with 130, 50 and 80. Read on its own, that says request 1 used 50 of HonPatur, which is wrong, and no member of the object lets a reader discover that 10 of it belongs to request 2.

I want to keep those totals and that index exactly as they are, because other code depends on them. The program already computes current minus original by filling one of these objects directly and calling SubByRef on it. So the breakdown has to be an extra record kept beside the totals, with a separate way to ask for it, and not a new meaning for any existing field.

The first question is what to store. The three amounts are public fields that callers assign directly, so the class cannot notice when its own share is set. If I stored the object's own share as well, it would go stale on the first direct assignment. I therefore store only what AddByRef and SubByRef bring in, keyed by request index, and work out the own share on demand as the totals minus everything brought in.

For the first example the record holds one entry, request 2 with 30, 10 and 20. Asking for the breakdown starts from 130, 50 and 80 under request 1, takes off 30, 10 and 20, and places those under request 2. The answer is 100, 40 and 60 for request 1 and 30, 10 and 20 for request 2, while the object's own fields still read 130, 50 and 80.

Subtraction follows the same path with a factor of -1.0. If request 3 holds 150, 60 and 90 and I subtract request 2 with 120, 50 and 70, the totals become 30, 10 and 20 as they do now. The breakdown then shows -120, -50 and -70 for request 2 and 150, 60 and 90 for request 3. When both operands carry the same index, which is what the current-minus-original use looks like, the two shares merge into a single entry holding just the difference.

An operand may itself be a combination, and recording its full totals under its own index would repeat the original mistake one level up. So combining asks the operand for its breakdown and folds in each entry under that entry's index. An object built from requests 1 and 2 and then added to request 5 contributes to 1 and 2 separately.

SubByRef presently builds a temporary object, copies the whole operand into it including the list, negates the amounts and hands it to AddByRef. Only the three doubles of that copy are ever used. With a factor-based helper behind both operations the copy is unnecessary: the helper adds factor times each amount and only reads its argument. Multiplying by 1.0 or -1.0 is exact for doubles, so the totals come out the same as before.

Combining an object with itself needs some care. Today AddByRef of an object to itself doubles the amounts, and SubByRef brings them to zero. If the helper walked the operand's record while writing to that same record, it would be changing a collection under enumeration. The breakdown is returned as a fresh list of fresh objects, and the helper takes it before changing anything, so both cases keep working. The totals are updated last, after the shares have been read.

Scaling has to reach the record too. If MultliplyByFactor halved only the totals of the first example, 65, 25 and 40 minus an unscaled 30, 10 and 20 would make request 1 look like 35, 15 and 20. With the stored entries scaled as well, request 2 becomes 15, 5 and 10 and request 1 comes out as 50, 20 and 30. The stored entries never hold records of their own, so calling the same method on them stops after one level.

Reset must empty the record along with the list, or a cleared object would report requests from its previous life. CopyFrom must carry the record over, since otherwise a copied combination would attribute everything to one index again. The copy builds new entries rather than sharing the source's, so scaling the copy later cannot disturb the source.

I considered deriving all this from the income-type list, since it is already there. The arithmetic deliberately leaves that list alone, and merging it would change what callers receive after an addition. Its entries also describe income types, by its name, and not requests. A separate private record is the smaller and safer step. I expose it through a method and not a public property, so that anything walking the public properties of this type does not pick up a new one.

Two limits are worth accepting. The own share comes from a subtraction, so it can carry ordinary floating-point noise, and tests should compare with a small tolerance. Also, a caller that overwrites the amounts of an already combined object without resetting it leaves the older entries in place; the difference then lands on the object's own index. The shares still sum to the totals within rounding, but such reuse should go through Reset first. A request whose shares cancel stays in the breakdown with zero amounts, which I find more informative than having it vanish.

Tests should pin the totals, index and list after AddByRef and SubByRef as they are today, then the breakdown for the two examples above, in ascending index order. Further cases should cover a combined operand, equal indexes on both sides, an object combined with itself, scaling after combining, and the independence of a copy. An object that was never combined should return exactly one entry with its own index and amounts, and so should one that has been reset, with zeros. One last check should change a returned entry and confirm that the object it came from is unaffected.

@@ -2,9 +2,12 @@
  * Records how HonPatur was used for one Tozar request. It holds the request index, the extra net
  * amount obtained, the HonPatur used, the Manak amount moved from Hayav to Patur, and a list of
  * the income types it was applied to. The three amounts can be scaled, added and subtracted so
- * results can be combined. These operations touch only the three doubles, never the index or the
- * list, while CopyFrom and AssignValues replace the whole state.
+ * results can be combined. These operations touch only the three doubles and the record of which
+ * requests they came from, never the index or the list, while CopyFrom and AssignValues replace
+ * the whole state.
  */
+using System.Collections.Generic;
+
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Quatro;
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Not changed by MultliplyByFactor, AddByRef or SubByRef, so after combining results it
-        /// still holds this instance's own index.
+        /// still holds this instance's own index. GetPartsByRequest tells which requests were
+        /// combined.
         /// </summary>
         public int NumInt_RequestIndexThatHonPaturWasAppliedFor;
 
@@ -36,6 +40,12 @@
         public double NumDb_UsedHonPatur;
         public double NumDb_ManakAmountShiftetFromHayavToPatur;
 
+        /// <summary>
+        /// Only what AddByRef and SubByRef brought in, by request index. The own part is not kept
+        /// here, because the public amounts can be assigned directly.
+        /// </summary>
+        private SortedDictionary<int, T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur> m_PartsOfCombinedRequests = new SortedDictionary<int, T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur>();
+
         private T_BH_ListOfOne_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro m_ListOfIncomeExactTypesThatHonPaturWasAppliedTo = new T_BH_ListOfOne_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro();
         public T_BH_ListOfOne_IncomeExactType_UsedHonPatur_BrutoShiftedFromHayavToPatur_ExtraNetoThatHadBeenActualAcheived_Quatro ListOfIncomeExactTypesThatHonPaturWasAppliedTo
         {
@@ -72,6 +82,10 @@
             NumDb_Extra_Direct_NetoAfterUsingHonPatur *= factor;
             NumDb_UsedHonPatur *= factor;
             NumDb_ManakAmountShiftetFromHayavToPatur *= factor;
+            foreach (T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur part in m_PartsOfCombinedRequests.Values)
+            {
+                part.MultliplyByFactor(factor);
+            }
         }
         /// <summary>
         /// Adds the other object's three amounts to this one; the argument is only read.
@@ -80,23 +94,77 @@
             T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur UsedHonPaturToBeAdded
             )
         {
-            NumDb_Extra_Direct_NetoAfterUsingHonPatur += UsedHonPaturToBeAdded.NumDb_Extra_Direct_NetoAfterUsingHonPatur;
-            NumDb_UsedHonPatur += UsedHonPaturToBeAdded.NumDb_UsedHonPatur;
-            NumDb_ManakAmountShiftetFromHayavToPatur += UsedHonPaturToBeAdded.NumDb_ManakAmountShiftetFromHayavToPatur;
-        }
-        /// <summary>
-        /// Negates a copy instead of the argument, so the caller's object is not altered, and then
-        /// adds that copy. For example, 100, 40, 60 minus 30, 10, 20 gives 70, 30, 40.
+            CombineAmounts(UsedHonPaturToBeAdded, 1.0);
+        }
+        /// <summary>
+        /// Subtracts the other object's three amounts from this one; the argument is only read.
+        /// For example, 100, 40, 60 minus 30, 10, 20 gives 70, 30, 40.
         /// </summary>
         public void SubByRef(
             T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur usedHonPaturToBeSub
             )
         {
-            T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur
-                usedHonPaturToBeSubCopy = new T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur();
-            usedHonPaturToBeSubCopy.CopyFrom(usedHonPaturToBeSub);
-            usedHonPaturToBeSubCopy.MultliplyByFactor(-1.0);
-            AddByRef(usedHonPaturToBeSubCopy);
+            CombineAmounts(usedHonPaturToBeSub, -1.0);
+        }
+
+        /// <summary>
+        /// Splits the three amounts by the requests they came from, one new object per request
+        /// index in ascending order, each with an empty list. The own part is the totals minus all
+        /// that was brought in. For example, 100, 40, 60 of request 1 plus 30, 10, 20 of request 2
+        /// gives these two parts back.
+        /// </summary>
+        public List<T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur> GetPartsByRequest()
+        {
+            SortedDictionary<int, T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur>
+                parts = new SortedDictionary<int, T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur>();
+            AddAmountsToPart(parts, this, 1.0);
+            foreach (T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur part in m_PartsOfCombinedRequests.Values)
+            {
+                parts[NumInt_RequestIndexThatHonPaturWasAppliedFor].AddAmounts(part, -1.0);
+                AddAmountsToPart(parts, part, 1.0);
+            }
+            return new List<T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur>(parts.Values);
+        }
+
+        /// <summary>
+        /// GetPartsByRequest returns new objects, so an object can also be combined with itself.
+        /// </summary>
+        private void CombineAmounts(
+            T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur other,
+            double factor
+            )
+        {
+            foreach (T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur part in other.GetPartsByRequest())
+            {
+                AddAmountsToPart(m_PartsOfCombinedRequests, part, factor);
+            }
+            AddAmounts(other, factor);
+        }
+
+        private static void AddAmountsToPart(
+            SortedDictionary<int, T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur> parts,
+            T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur source,
+            double factor
+            )
+        {
+            T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur part;
+            if (!parts.TryGetValue(source.NumInt_RequestIndexThatHonPaturWasAppliedFor, out part))
+            {
+                part = new T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur();
+                part.NumInt_RequestIndexThatHonPaturWasAppliedFor = source.NumInt_RequestIndexThatHonPaturWasAppliedFor;
+                parts.Add(part.NumInt_RequestIndexThatHonPaturWasAppliedFor, part);
+            }
+            part.AddAmounts(source, factor);
+        }
+
+        private void AddAmounts(
+            T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur source,
+            double factor
+            )
+        {
+            NumDb_Extra_Direct_NetoAfterUsingHonPatur += factor * source.NumDb_Extra_Direct_NetoAfterUsingHonPatur;
+            NumDb_UsedHonPatur += factor * source.NumDb_UsedHonPatur;
+            NumDb_ManakAmountShiftetFromHayavToPatur += factor * source.NumDb_ManakAmountShiftetFromHayavToPatur;
         }
 
 
@@ -112,6 +180,7 @@
             NumDb_UsedHonPatur = 0;
             NumDb_ManakAmountShiftetFromHayavToPatur = 0;
             ListOfIncomeExactTypesThatHonPaturWasAppliedTo.Clear();
+            m_PartsOfCombinedRequests.Clear();
         }
 
         public void CopyFrom(
@@ -126,6 +195,11 @@
             NumDb_UsedHonPatur = source.NumDb_UsedHonPatur;
             NumDb_ManakAmountShiftetFromHayavToPatur = source.NumDb_ManakAmountShiftetFromHayavToPatur;
             ListOfIncomeExactTypesThatHonPaturWasAppliedTo.CopyFrom(source.ListOfIncomeExactTypesThatHonPaturWasAppliedTo);
+            // Reset above has emptied the record, so this makes new parts and shares none with source
+            foreach (T_BH_WiseRet_One_ResultForTozarRequest_UsedHonPatur_LastUsageOfHonPatur part in source.m_PartsOfCombinedRequests.Values)
+            {
+                AddAmountsToPart(m_PartsOfCombinedRequests, part, 1.0);
+            }
         }
     }
 }
